Menu navigation drops input while the wait after a step is running. A second quick tap of the axis does nothing until that wait ends, and a Select press in that window is lost. Reversing direction without passing through neutral also keeps the fast hold speed, so it is easy to overshoot.

Quick taps and reversals should move promptly, with a small adjustable minimum gap so a jittery stick cannot race through the list. Select should work at any moment the menu accepts input. Every new press, reversal or return of control should start from the normal repeat speed.

The trouble comes from one flag. After every step, Update starts DelayMove, which sets isMoving, waits for the current delay and clears it. While the flag is up, Update returns before it looks at movement or at the Select input. One wait therefore does three jobs: it paces a held axis, it spaces out separate taps, and it silences Select. Only the first of those is really wanted.

The Select case is the worst. GetButtonDown is true only for the frame in which the press happens, so a press that lands while isMoving is set is not postponed, it is gone. Someone who moves to a slot and confirms at once has to press again, with no hint as to why.

Taps suffer in a similar way. Take the values in the comment: holdTimeline 1, normal delay 0.3, hold delay 0.1. The axis is pressed at time 0 and the highlight moves. It is released at 0.10, pressed again at 0.15 and released at 0.20. Under the present lines the flag stays up until about 0.3, so the second tap produces nothing. What I want is a step at 0.15.

Reversal is subtler. The ramp only returns to zero in the branch where y is exactly zero. If the axis goes from up to down between two frames, startTime is never cleared. After a second of holding with those same values, the delay is 0.1, and the first step the other way is also followed by a wait of only 0.1. With the new lines the change of sign clears startTime, so that step is followed by 0.3 and the player has time to stop.

I therefore keep the direction being held as state, as -1, 0 or 1, and compare it with this frame's direction. Any change restarts the ramp, and a change to a nonzero direction is a new press. That puts release, re-press and reversal under one rule. Positive y still means the previous index and negative y the next, so the mapping moves into GetStepDirection without altering which way the highlight goes.

The simplest remedy for taps would be to drop the wait entirely on release. I don't want that, because any nonzero y counts as input here. A stick resting near its centre could flicker between zero and a tiny value, and each flicker would count as a new press and move the highlight. Today the full delay happens to hide this. Whether the navigation vector already has a dead zone is probably a matter of input configuration, and I would rather not lean on it.

So a new press shortens the wait instead of removing it. Each step records two moments: when a continued hold may step again, and an earlier one when a fresh press may. The earlier one uses timeDelayTapMovement, a new inspector field that defaults to 0.05 seconds. I take the smaller of that and the current delay, so a menu already tuned to a shorter delay is not slowed for taps. In the example the second press at 0.15 is past 0.05 and steps immediately.

A press arriving inside the gap is not queued. If the axis is still held when the gap ends, the step happens then; if it is let go first, nothing moves. I think that is right for a filter against jitter, and at 0.05 seconds a deliberate tap will rarely be that short.

Keeping the coroutine and stopping it on a new press would also work, but it needs a stored handle, a second coroutine for the shorter wait and the cleanup in OnDisable. Comparing against Time.time needs none of that. Both WaitForSeconds and Time.time follow the time scale, so a paused game holds steps back as it does now. The System.Collections import goes too, since IEnumerator is what it was there for.

There is one small timing difference. A coroutine waiting on WaitForSeconds resumes after Update has run in the frame where the time is up, so the next step falls in the following frame. The comparison lets the step happen in the frame where the time is reached, so held repeats come about one frame sooner. With a delay of zero, that means a step every frame instead of every other one. I accept that, as it is closer to what the configured numbers say.

When CanMove is false or the list is empty, Update currently just returns and leaves the ramp as it was. A player who builds up speed, loses control for a moment and gets it back would continue at the fast rate. I set the held direction to zero in that case, so an axis still held when control returns counts as a new press. The tap gap still applies, so a CanMove that flips for a single frame cannot produce a burst.

OnDisable changes for the same reason. It exists because deactivating the game object stops coroutines and would leave isMoving stuck. A moment in time cannot get stuck, so that danger disappears, but the ramp should not survive either, and ending the hold there covers it. As far as I know the menu only calls SetButtonSelected and sets CurrentID, and the component is also added to a menu object from code. Those members and the existing serialized names stay, and a component added that way gets the 0.05 default.

The wrapping becomes one calculation for both directions: with four buttons, up from 0 gives 3 and down from 3 gives 0, as before. An index of -1 still goes to the last button on up and to 0 on down. The one difference is an index left well beyond the end of a shortened list, which now goes to 0 on up instead of to another index past the end. Movement still runs before Select, so if both arrive in one frame the press applies to the newly highlighted button.

Tests should pin the tap sequence above, with a step at 0 and another at 0.15, and a press at 0.03 that waits until 0.05. They should check that an uninterrupted hold still waits the ramped delay, that a reversal after a full ramp is followed by the normal delay, and that Select straight after a step triggers the highlighted button once. Turning CanMove off and on, and disabling and enabling the component, should each be followed by a hold that starts at the normal delay.

@@ -3,10 +3,10 @@
  * clicks the selected button on the "Select" input. Update acts only while the menu's CanMove is
  * true and its button list is not empty. Holding the axis shortens the repeat delay, blending from
  * timeDelayMovementNormal to timeDelayHoldMovent over holdTimeline seconds. Each step wraps around
- * the list, selects the new button, and blocks further steps for the current delay through a
- * coroutine.
+ * the list, selects the new button, and blocks further steps for the current delay. Releasing or
+ * reversing the axis restarts the blend and cuts that block down to timeDelayTapMovement. The block
+ * never applies to "Select".
  */
-using System.Collections;
 using DuloGames.UI;
 using DG.Tweening;
 using UnityEngine;
@@ -25,9 +25,17 @@
         private float timeDelayMovementNormal;
         [SerializeField]
         private float timeDelayHoldMovent;
-        private bool isMoving = false;
+        // Shortest gap between two steps when the axis was released or reversed in between. It keeps
+        // a stick that jitters around zero from racing through the list.
+        [SerializeField]
+        private float timeDelayTapMovement = 0.05f;
         private float timeDelayMovement;
         private float startTime = 0;
+        // -1 for the previous button, 1 for the next one, 0 while the axis is not held.
+        private int heldDirection = 0;
+        // Times from which a continued hold and a new press may step again.
+        private float nextHoldStepTime = 0;
+        private float nextTapStepTime = 0;
         
         private UberButton currentSelectedButton;
         private int currentID = 0;
@@ -43,14 +51,20 @@
 
         private void Update()
         {
-            if (!classMenu.CanMove) return;
+            if (!classMenu.CanMove || classMenu.ButtonList.Count == 0)
+            {
+                // An axis still held when the menu takes input again counts as a new press.
+                SetHeldDirection(0);
+                return;
+            }
 
-            if (classMenu.ButtonList.Count == 0) return;
-            
+            var direction = GetStepDirection();
+            SetHeldDirection(direction);
+
             // The hold ramp runs even while a step is blocked, so holding keeps counting. Example:
             // holdTimeline 1, normal 0.3, hold 0.1; after 0.5 s held, progress is 0.5 and the
-            // delay is 0.2. Releasing resets to the normal delay.
-            if (Utilities.GetNavigationVector().y != 0)
+            // delay is 0.2. Releasing or reversing resets to the normal delay.
+            if (direction != 0)
             {
                 if(startTime < holdTimeline)
                 {
@@ -65,40 +79,14 @@
             }
             else
             {
-                startTime = 0;
                 timeDelayMovement = timeDelayMovementNormal;
             }
 
-            // Select below is also ignored while a step delay is running.
-            if(isMoving) return;
+            if (direction != 0 && Time.time >= nextHoldStepTime)
+                StepSelection(direction);
 
-            if (Utilities.GetNavigationVector().y != 0)
-            {
-                var panelViewerCurrentID = Utilities.GetNavigationVector().y;
-
-                // Positive y moves to the previous index and negative y to the next, wrapping.
-                // With 4 buttons, up from 0 gives 3 and down from 3 gives 0.
-                if (panelViewerCurrentID > 0)
-                {
-                    var prevID = currentID - 1;
-                    if (prevID < 0)
-                        prevID = classMenu.ButtonList.Count - 1;
-
-                    currentID = prevID;
-                }
-                else if (panelViewerCurrentID < 0)
-                {
-                    var nextID = currentID + 1;
-                    if (nextID > classMenu.ButtonList.Count - 1)
-                        nextID = 0;
-
-                    currentID = nextID;
-                }
-
-                var nextBtn = contentContainer.GetChild(currentID).GetComponent<UberButton>();  
-                SetButtonSelected(nextBtn); 
-                StartCoroutine(DelayMove(timeDelayMovement));
-            }
+            // Select is read on every frame, also while the next step is still blocked. It comes
+            // after the step, so it applies to the button highlighted in this frame.
 
             if(UIGetInputRewired.Instance.GetButtonDown("Select"))
             {
@@ -129,6 +117,26 @@
             HighlightButton(currentSelectedButton, true);
         }
 
+        /// <summary>
+        /// Moves one button in the given direction, wrapping, and starts the wait for the next step.
+        /// With 4 buttons, up from 0 gives 3 and down from 3 gives 0.
+        /// </summary>
+        private void StepSelection(int direction)
+        {
+            var lastID = classMenu.ButtonList.Count - 1;
+            var nextID = currentID + direction;
+            if (nextID < 0)
+                nextID = lastID;
+            else if (nextID > lastID)
+                nextID = 0;
+
+            currentID = nextID;
+            SetButtonSelected(contentContainer.GetChild(currentID).GetComponent<UberButton>());
+
+            nextHoldStepTime = Time.time + timeDelayMovement;
+            nextTapStepTime = Time.time + Mathf.Min(timeDelayTapMovement, timeDelayMovement);
+        }
+
         private void HighlightButton(UberButton button, bool isHighlight)
         {
             var highlight = button.GetComponent<CustomHighlight>();
@@ -149,21 +157,36 @@
             return contentContainer.GetChild(id).GetComponent<UberButton>().IsInteractable;
         }
 
-        IEnumerator DelayMove(float timeDelay)
+        // Positive y moves to the previous index and negative y to the next.
+        private int GetStepDirection()
         {
-            isMoving = true;
-            yield return new WaitForSeconds(timeDelay);
-            isMoving = false;
+            var vertical = Utilities.GetNavigationVector().y;
+            if (vertical > 0) return -1;
+            if (vertical < 0) return 1;
+            return 0;
         }
 
         /// <summary>
-        /// Disabling stops running coroutines, so DelayMove would never clear isMoving; without
-        /// this reset, navigation would stay blocked after re-enabling.
+        /// Any change of direction restarts the hold ramp. A new press or a reversal also no longer
+        /// waits for the hold delay of the last step, only for the shorter tap gap.
+        /// </summary>
+        private void SetHeldDirection(int direction)
+        {
+            if (direction == heldDirection) return;
+
+            heldDirection = direction;
+            startTime = 0;
+
+            if (direction != 0)
+                nextHoldStepTime = Mathf.Min(nextHoldStepTime, nextTapStepTime);
+        }
+
+        /// <summary>
+        /// Ends the hold, so that re-enabling starts again from the normal delay.
         /// </summary>
         private void OnDisable()
         {
-            if (isMoving)
-                isMoving = false;
+            SetHeldDirection(0);
         }
     }
 }
